The signed lists given to the ACL options are read by two different sets of rules. Blanks in front of a `--branches` name are ignored, yet a permission list such as "+x, -y" is refused because of the blank after the comma, and a branch written as "br1 ," keeps its trailing blank. Blanks around entries, and between the sign and the name, should be ignored in both kinds of list. Also, when one permission option is rejected, the sets from the options before it remain filled. A rejected request should leave every permission set untouched. Everything else should behave as before.

Two options families carry the same notation, comma separated names with a plus or minus in front, and I find two separate readers for it. The branch reader trims the start of each piece and then looks at the first character. The permission reader does no trimming and asks `StartsWith` whether the raw piece begins with `ADD_STR` or `REMOVE_STR`. Someone who learns the notation from one option gets a surprise from the other.

Take "+x, -y" as the value of `-allowed`, with x and y as permission names that exist. Splitting gives "+x" and " -y". The first piece is accepted, but the second starts with a blank, so neither `StartsWith` test holds and the method returns false. The caller learns only that the permissions could not be calculated, although the intent is plain.

A blank at the other end fails differently. For "+x ,-y" the first piece passes the sign check, and `Substring(1)` yields "x " with its blank, which goes to `GetPermissionFromName`. That lookup probably does not trim, in which case the user sees `ERROR_ACL_NO_SUCH_PERMISSION` for a name that looks correct on screen.

The branch reader has its own half of the problem. It uses `TrimStart` only, so "br1 ,+br2" puts "br1 " in the spec list. I know that the added and removed branch names are resolved to ids later on, and a name with a stray blank at the end most likely resolves to nothing. A value like "+ br2" similarly produces " br2", because the blank after the sign survives the stripping.

The cure I prefer is one reader for a single piece, used by both sides. `ReadSignedEntry` trims the piece, reports which sign it carries, and hands back the name with the sign and the blanks around it gone. When there is no sign it returns `NO_SIGN` and the trimmed text. The two callers keep what is genuinely different between them: a branch may be unsigned, a permission may not.

I could instead sprinkle a `Trim` into the permission loop and change `TrimStart` to `Trim` in the branch loop. That fixes the simplest examples but leaves two definitions of the notation, and the blank after the sign would need handling twice. The divergence comes from having two readers, so I would rather have one.

Under the new reader, "+x, -y" gives plus with "x" and minus with "y", so the value for x lands in `Added` and the value for y in `Removed`, and the method returns true. "br1 ,+br2" gives "br1" in the spec list and "br2" in the add list. Input without blanks reads as it does today: "+x,-y" yields the same two names and signs.

Leniency about blanks must not become leniency about malformed lists, since this is access control. An unsigned permission is still refused. A trailing comma leaves an empty piece, which comes back as `NO_SIGN` and returns false, as now. An empty option string needs no test of its own any more, because splitting it yields one empty piece that meets the same fate. A null string still means the option is absent, which is valid and changes nothing.

The lone sign deserves a deliberate decision. Today "+" in `--branches` puts an empty name in the add list, and it is tempting to drop it along with blank pieces. I keep it. If "+,br2" is a slip for "+br2", dropping the first piece would quietly turn the request into one about br2 as a spec branch, whereas an empty name probably fails when it is resolved. So the branch loop skips a piece only when it has neither a sign nor a name. A lone sign among permissions likewise still reaches the lookup with an empty name. Only one sign is taken off, so "++x" is still looked up as "+x".

The second weakness is in how results are stored. The four calls pass the fields themselves as `out` arguments, one option after another. With `-allowed` "+x" and `-denied` "y", the first call fills `mGrantedAdded`, the second returns false, and the object is left holding a grant from a request it has just refused. An unknown name is similar: the exception leaves whatever the loop has already combined into the fields.

To make this all or nothing I parse into locals and assign the fields only after all four options are accepted. Doing that with eight loose `Permissions` locals would be clumsy, and the values always travel in pairs. A small private `PermissionChange` with `Added` and `Removed` makes it four locals and four fields. Both values start at `NO_PERMISSIONS`, and the fields begin as fresh instances, so the properties give that value before any calculation.

The order of checks matters, because one kind of failure returns false and the other throws. I keep the four calls in the same sequence, each returning at once on failure, so a badly formed `-allowed` is still reported before an unknown name in `-denied`. Within a list the pieces are also still judged left to right, so "+unknown,x" throws for the first piece and never reaches the unsigned one.

The surface that others use stays put. I know that the command implementation reads all eight permission properties to update an entry, and those keep their names, types and accessibility while now reading from the pairs. The string forms of the signs lose their purpose once `StartsWith` is gone, so the char constants and `NO_SIGN` suffice. The comments that promise a preserved trailing blank and describe the string constants have to be rewritten too. One difference in an error is that the name given to the exception no longer carries surrounding blanks.

Tests should pin down that "+x, -y", " +x ,- y" and "+x,-y" give equal sets, and that "+x," and "x" and an empty value are still refused. For branches, "br1 , + br2,-br3 " should give br1, br2 and br3 in the spec, add and remove lists, and a lone "+" should still give one empty name to add. For storage, a valid `-allowed` followed by an unsigned `-denied` should return false with all eight properties at `NO_PERMISSIONS`, and the same should hold when the second option throws for an unknown name.

@@ -24,19 +24,19 @@
         public bool CutInheritanceNoCopy { get { return mbCutInheritanceNoCopy; } }
         public bool HasToRemoveSecuredPath { get { return mbDeleteSecuredPath; } }
 
-        public Permissions GrantedAdded { get { return mGrantedAdded; } }
-        public Permissions GrantedRemoved { get { return mGrantedRemoved; } }
-        public Permissions DeniedAdded { get { return mDeniedAdded; } }
-        public Permissions DeniedRemoved { get { return mDeniedRemoved; } }
+        public Permissions GrantedAdded { get { return mGranted.Added; } }
+        public Permissions GrantedRemoved { get { return mGranted.Removed; } }
+        public Permissions DeniedAdded { get { return mDenied.Added; } }
+        public Permissions DeniedRemoved { get { return mDenied.Removed; } }
 
         public string[] SecuredPathBranchesToAdd { get { return mBranchesToAdd; } }
         public string[] SecuredPathBranchesToRemove { get { return mBranchesToRemove; } }
         public string[] SecuredPathSpecBranches { get { return mSecPathSpecBranches; } }
 
-        internal Permissions OverrideGrantedAdded { get { return mOverrideGrantedAdded; } }
-        internal Permissions OverrideGrantedRemoved { get { return mOverrideGrantedRemoved; } }
-        internal Permissions OverrideDeniedAdded { get { return mOverrideDeniedAdded; } }
-        internal Permissions OverrideDeniedRemoved { get { return mOverrideDeniedRemoved; } }
+        internal Permissions OverrideGrantedAdded { get { return mOverrideGranted.Added; } }
+        internal Permissions OverrideGrantedRemoved { get { return mOverrideGranted.Removed; } }
+        internal Permissions OverrideDeniedAdded { get { return mOverrideDenied.Added; } }
+        internal Permissions OverrideDeniedRemoved { get { return mOverrideDenied.Removed; } }
 
         public AclParams(ICmdNotifier notifier, CommandLineArguments cla)
         {
@@ -76,10 +76,10 @@
         }
 
         /// <summary>
-        /// Splits on commas and sorts each name by its first character after leading whitespace:
-        /// "br1, +br2,-br3" gives spec [br1], add [br2] and remove [br3]. Only leading whitespace
-        /// is trimmed, so "br1 ," keeps its trailing space, while empty and all-blank pieces are
-        /// dropped. When --branches is absent or empty, the three arrays stay empty.
+        /// Splits on commas and sorts each name by its sign, ignoring the blanks around it:
+        /// "br1 , + br2,-br3" gives spec [br1], add [br2] and remove [br3]. Empty and all-blank
+        /// pieces are dropped, while a lone "+" puts an empty name in the add list. When
+        /// --branches is absent or empty, the three arrays stay empty.
         /// </summary>
         void InitSecuredPathBranches()
         {
@@ -90,31 +90,20 @@
             List<string> toRemove = new List<string>();
             List<string> securedPathSpecBranches = new List<string>();
 
-            string[] rawBranches = mRawSecuredPathBranches.Split(',');
-
-            foreach (string branchName in rawBranches)
-            {
-                if (string.IsNullOrEmpty(branchName))
+            foreach (string piece in mRawSecuredPathBranches.Split(','))
+            {
+                string branchName;
+                char sign = ReadSignedEntry(piece, out branchName);
+
+                if (sign == NO_SIGN && branchName.Length == 0)
                     continue;
 
-                string branchNameTrimmed = branchName.TrimStart();
-
-                if (branchNameTrimmed.Length == 0)
-                    continue;
-
-                if (branchNameTrimmed[0] == REMOVE_CHAR)
-                {
-                    toRemove.Add(ConsumeAddOrRemoveCharFromBranchName(branchNameTrimmed));
-                    continue;
-                }
-
-                if (branchNameTrimmed[0] == ADD_CHAR)
-                {
-                    toAdd.Add(ConsumeAddOrRemoveCharFromBranchName(branchNameTrimmed));
-                    continue;
-                }
-
-                securedPathSpecBranches.Add(branchNameTrimmed);
+                if (sign == REMOVE_CHAR)
+                    toRemove.Add(branchName);
+                else if (sign == ADD_CHAR)
+                    toAdd.Add(branchName);
+                else
+                    securedPathSpecBranches.Add(branchName);
             }
 
             mBranchesToAdd = toAdd.ToArray();
@@ -123,17 +112,21 @@
         }
 
         /// <summary>
-        /// Strips exactly one leading sign, so a lone "+" puts an empty name in the add list.
-        /// </summary>
-        string ConsumeAddOrRemoveCharFromBranchName(string name)
-        {
-            if (name[0] == REMOVE_CHAR ||
-                name[0] == ADD_CHAR)
-            {
-                return name.Substring(1, name.Length - 1);
-            }
-
-            return name;
+        /// Reads one comma piece of a permission or branch list. Returns its sign, or NO_SIGN when
+        /// it has none, and gives the name without the sign and without the blanks around either.
+        /// Exactly one sign is stripped, so a lone sign gives an empty name.
+        /// </summary>
+        static char ReadSignedEntry(string piece, out string name)
+        {
+            name = piece.Trim();
+
+            if (name.Length == 0 || (name[0] != ADD_CHAR && name[0] != REMOVE_CHAR))
+                return NO_SIGN;
+
+            char sign = name[0];
+            name = name.Substring(1).TrimStart();
+
+            return sign;
         }    
 
         public bool CalculateSeid(string server)
@@ -181,53 +174,61 @@
                 mRawOverrideAllowed == null && mRawOverrideDenied == null)
                 return false;
 
-            if (!CalculatePermissions(mRawAllowed, out mGrantedAdded, out mGrantedRemoved))
-                return false;
-
-            if (!CalculatePermissions(mRawDenied, out mDeniedAdded, out mDeniedRemoved))
-                return false;
-
-            if (!CalculatePermissions(mRawOverrideAllowed, out mOverrideGrantedAdded, out mOverrideGrantedRemoved))
-                return false;
-
-            if (!CalculatePermissions(mRawOverrideDenied, out mOverrideDeniedAdded, out mOverrideDeniedRemoved))
-                return false;
+            PermissionChange granted;
+            PermissionChange denied;
+            PermissionChange overrideGranted;
+            PermissionChange overrideDenied;
+
+            if (!CalculatePermissions(mRawAllowed, out granted))
+                return false;
+
+            if (!CalculatePermissions(mRawDenied, out denied))
+                return false;
+
+            if (!CalculatePermissions(mRawOverrideAllowed, out overrideGranted))
+                return false;
+
+            if (!CalculatePermissions(mRawOverrideDenied, out overrideDenied))
+                return false;
+
+            // Stored only once all four options are accepted, so a rejected request leaves every
+            // permission set as it was.
+            mGranted = granted;
+            mDenied = denied;
+            mOverrideGranted = overrideGranted;
+            mOverrideDenied = overrideDenied;
 
             return true;
         }
 
-        bool CalculatePermissions(
-            string permstr,
-            out Permissions added,
-            out Permissions removed
-        )
-        {
-            // Both outputs start empty, so an absent option adds nothing and returns true, while
-            // an empty option string returns false.
-            added = Permissions.NO_PERMISSIONS;
-            removed = Permissions.NO_PERMISSIONS;
+        /// <summary>
+        /// The values that one permission option adds and removes; both start empty.
+        /// </summary>
+        class PermissionChange
+        {
+            internal Permissions Added = Permissions.NO_PERMISSIONS;
+            internal Permissions Removed = Permissions.NO_PERMISSIONS;
+        }
+
+        bool CalculatePermissions(string permstr, out PermissionChange change)
+        {
+            // An absent option changes nothing and returns true.
+            change = new PermissionChange();
 
             if (permstr == null)
                 return true;
 
-            if (permstr == string.Empty)
-                return false;
-
-            string[] perms = permstr.Split(',');
-            if (perms.Length == 0)
-                return false;
-
-            // Every comma piece must start with + or -; for "+x,-y" the value named x is OR-ed
-            // into added and the value named y into removed. A trailing comma leaves an empty
-            // piece, which fails the sign check and returns false, whereas an unknown name throws
-            // ERROR_ACL_NO_SUCH_PERMISSION.
-            foreach (string perm in perms)
-            {
-                if (!perm.StartsWith(ADD_STR) && !perm.StartsWith(REMOVE_STR))
+            // Every comma piece must carry a + or - sign; for "+x, -y" the value named x is OR-ed
+            // into Added and the value named y into Removed. An empty option string or a trailing
+            // comma leaves an empty piece, which has no sign and returns false, whereas an unknown
+            // name throws ERROR_ACL_NO_SUCH_PERMISSION.
+            foreach (string piece in permstr.Split(','))
+            {
+                string permission;
+                char sign = ReadSignedEntry(piece, out permission);
+
+                if (sign == NO_SIGN)
                     return false;
-
-                char option = perm[0];
-                string permission = perm.Substring(1);
 
                 Permissions permVal;
 
@@ -237,10 +238,10 @@
                         permission);
                 }
 
-                if (option == ADD_CHAR)
-                    added |= permVal;
+                if (sign == ADD_CHAR)
+                    change.Added |= permVal;
                 else
-                    removed |= permVal;
+                    change.Removed |= permVal;
             }
 
             return true;
@@ -256,13 +257,12 @@
         }
 
         /// <summary>
-        /// Sign prefixes shared by permission entries and --branches names; the string forms feed
-        /// StartsWith and the char forms feed first-character checks.
-        /// </summary>
-        const string ADD_STR = "+";
+        /// Sign prefixes shared by permission entries and --branches names; NO_SIGN stands for an
+        /// entry that carries neither.
+        /// </summary>
         const char ADD_CHAR = '+';
-        const string REMOVE_STR = "-";
         const char REMOVE_CHAR = '-';
+        const char NO_SIGN = '\0';
         string mUser;
         string mGroup;
         bool mbOnlyCut = false;
@@ -272,14 +272,10 @@
 
         SEID mSeid = null;
 
-        Permissions mGrantedAdded = Permissions.NO_PERMISSIONS;
-        Permissions mGrantedRemoved = Permissions.NO_PERMISSIONS;
-        Permissions mDeniedAdded = Permissions.NO_PERMISSIONS;
-        Permissions mDeniedRemoved = Permissions.NO_PERMISSIONS;
-        Permissions mOverrideGrantedAdded = Permissions.NO_PERMISSIONS;
-        Permissions mOverrideGrantedRemoved = Permissions.NO_PERMISSIONS;
-        Permissions mOverrideDeniedAdded = Permissions.NO_PERMISSIONS;
-        Permissions mOverrideDeniedRemoved = Permissions.NO_PERMISSIONS;
+        PermissionChange mGranted = new PermissionChange();
+        PermissionChange mDenied = new PermissionChange();
+        PermissionChange mOverrideGranted = new PermissionChange();
+        PermissionChange mOverrideDenied = new PermissionChange();
 
         string mRawAllowed;
         string mRawDenied;
